Each localizable control entry carries a text and a maximum number of characters, but nothing in the entry relates the two. A translation that is too long is stored silently and only shows up once the user interface looks wrong. Let callers ask whether a given text would fit an entry, whether the entry's current text is too long, and which entries in a whole control tree are too long, optionally restricted to those meant for translation. This must be purely a check: stored texts and the XML that is written stay as they are.

The entry class holds both halves of a rule and never joins them. Text is a plain property whose setter assigns whatever arrives, and MaxChars is a plain integer property next to it. Neither looks at the other, so an entry can say that ten characters are allowed while holding fifteen. As far as this class is concerned that is a perfectly ordinary state, and nothing a caller can ask of it reveals the contradiction.

The limit does matter elsewhere in the program: the code that applies entries to the user interface assigns lc.MaxChars to the MaxLength of a TextBox. In Windows Forms that property restricts what a user types, while text assigned from code is not cut to it. So a too-long translation probably passes straight through to the screen, and the place where the mismatch is cheapest to notice is the entry itself, before anything is displayed or exported.

The obvious alternative is to make the Text setter strict, either cutting the value or throwing. I reject both. The XML serializer fills entries through these same setters, and it may assign the text before the limit has been read, so the check could run against the wrong number. Throwing would also make an existing file with one long text unreadable, and cutting would silently destroy a translation. A check that only reads avoids all of that.

I want the rule written once, so the base is FitsMaxChars, which takes a candidate string and compares its length with the entry's own MaxChars. Taking the candidate as an argument lets an editing screen test a new translation before assigning it. HasOverlongText is then simply the negated answer for the current Text, and the tree search relies on that property, so the three questions cannot drift apart in how they count or where they draw the boundary.

Take an entry with MaxChars 10. With the present lines, assigning "Speichern" (nine characters) and assigning "Speichern unter" (fifteen) look identical: both are stored, both are returned, and no signal exists. With the new members, FitsMaxChars gives true for the first and false for the second, and once the second is assigned HasOverlongText is true while Text still returns all fifteen characters. A text of exactly ten characters fits, because the comparison is less than or equal.

Zero needs a decision. A TextBox treats a MaxLength of zero as no specific limit, and since MaxChars feeds that property, reading zero here as "nothing is allowed" would contradict the control. I therefore treat zero or less as unlimited. A negative number is not a meaningful limit in any case, and flagging every text under it would only bury the real findings. The property's comment has to say this, because the number alone does not.

Null needs one too. The Text setter accepts null, so asking for its length without care would turn a harmless check into an exception. A null candidate counts as empty and therefore always fits. I also note in the MaxChars comment that the limit is 100 unless set, because an entry whose limit nobody chose is still measured against that number. A long label flagged at 100 may mean that the limit needs raising and not that the translation needs shortening.

Entries form a tree through MenuItemAL, so a check on one entry is not enough for somebody reviewing a whole form. FindOverlongControls starts at the entry it is called on and descends through every level, adding each parent ahead of its children, which matches the order a reader meets them in the XML. It returns the entries themselves and not their names, so the caller can read the name, the text and the limit, or correct the text in place. A tree without findings gives an empty list and never null.

The Translateable flag makes the search two-sided. A translator only cares about entries that may be translated, whereas somebody maintaining the base texts wants all of them, so the method takes a flag for it. The subtle point is that the flag filters findings and not the descent. Suppose a non-translatable menu with text "File" and MaxChars 3 contains a translatable "Speichern unter" with MaxChars 10. Restricting to translatable entries returns only the child; asking for everything returns the menu and then the child.

The serialized form must not move. HasOverlongText has no setter, which XmlSerializer already passes over, but I mark it XmlIgnore anyway so the intent survives if someone later adds one. The list of findings deserves more care: a public read-only property of type ArrayList would be picked up by the serializer as a collection. Making it a method removes that risk entirely, and a method also suits something that walks the tree afresh each time.

Two comments need attention with this. The one on MenuItemAL says that Clone casts each item and throws on a foreign type or a null item; the new search loops in the same typed way and would fail on the same content, so it should be named there as well. I keep that strictness deliberately, since skipping bad items would let a damaged tree look clean. The description at the top of the file should also mention the search, because it currently presents copying as the only operation on the tree.

Tests should pin the boundary first: lengths one below, equal to and one above the limit, then zero, a negative limit and a null text. For the tree, the nested menu example covers the order and both settings of the flag, together with an entry whose child list is null. One more test should serialize an entry with an overlong text and confirm that the text is written in full and that no extra element or attribute appears.

@@ -2,6 +2,8 @@
  * Describes one localizable user-interface element for XML serialization: each property maps to an
  * XML attribute, and child elements nest under a CONTROLS array of CONTROL entries, forming a
  * tree. Clone copies that whole tree so the copy can be changed without touching the original.
+ * FindOverlongControls walks the same tree and reports the entries whose text exceeds their own
+ * MaxChars; it only reads, and nothing it finds is written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,11 +43,20 @@
       get { return this.myName; }
       set { this.myName = value; }
     }
+    /// <summary>
+    /// Stored exactly as given, even when it is longer than MaxChars; HasOverlongText tells
+    /// whether it is.
+    /// </summary>
     [XmlAttribute(AttributeName="text")]
     public string Text {
       get { return this.myText; }
       set { this.myText = value; }
     }
+    /// <summary>
+    /// Longest text this entry allows, counted like string.Length; 100 unless set. Zero or less
+    /// means no limit, in line with TextBox.MaxLength, where zero sets no specific limit. The
+    /// value is not enforced when Text is set, only checked on request.
+    /// </summary>
     [XmlAttribute(AttributeName="maxchars")]
     public int MaxChars
     {
@@ -84,8 +95,8 @@
       set { this.myTranslateable = value; }
     }
     /// <summary>
-    /// Items are expected to be LocalizeControl; Clone casts each one and would throw on any other
-    /// type or on a null item.
+    /// Items are expected to be LocalizeControl; Clone and FindOverlongControls cast each one and
+    /// would throw on any other type or on a null item.
     /// </summary>
     [XmlArray("CONTROLS")]
     [XmlArrayItem(Type = typeof(LocalizeControl), ElementName="CONTROL")]
@@ -94,6 +105,29 @@
       set { this.myMenuItemAL = value; }
     }
 
+    /// <summary>
+    /// True when Text is longer than MaxChars allows. Derived from the two, so it is never
+    /// serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasOverlongText {
+      get { return !this.FitsMaxChars(this.Text); }
+    }
+
+    /// <summary>
+    /// Tells whether candidate could become the Text of this entry without exceeding MaxChars. A
+    /// null candidate counts as empty. Nothing is changed, so a translation can be tried before
+    /// it is assigned.
+    /// </summary>
+    public bool FitsMaxChars(string candidate)
+    {
+      if (this.MaxChars <= 0 || candidate == null)
+      {
+        return true;
+      }
+      return candidate.Length <= this.MaxChars;
+    }
+
     public LocalizeControl Copy()
     {
       return (LocalizeControl)this.Clone();
@@ -117,6 +151,38 @@
         LocClone.MenuItemAL.Add((LocalizeControl)item.Clone());
       }
       return LocClone;
+    }
+
+    /// <summary>
+    /// Returns every LocalizeControl in this tree, this one included, whose text is longer than
+    /// its own MaxChars. Parents come before their children. The list holds the entries
+    /// themselves, not copies, and is empty when every text fits.
+    /// </summary>
+    /// <param name="translateableOnly">
+    /// true leaves out entries that are not Translateable; their children are still examined.
+    /// </param>
+    public ArrayList FindOverlongControls(bool translateableOnly)
+    {
+      ArrayList found = new ArrayList();
+      this.CollectOverlongControls(found, translateableOnly);
+      return found;
+    }
+
+    private void CollectOverlongControls(ArrayList found, bool translateableOnly)
+    {
+      bool wanted = this.Translateable || !translateableOnly;
+      if (wanted && this.HasOverlongText)
+      {
+        found.Add(this);
+      }
+      if (this.MenuItemAL == null)
+      {
+        return;
+      }
+      foreach (LocalizeControl item in this.MenuItemAL)
+      {
+        item.CollectOverlongControls(found, translateableOnly);
+      }
     }
 
     private string myControltype;
